When a BitPortView ends up blank or half set up, the log hardly helps. A set-up failure leaves only the bare exception text, with no hint of which control or what it was doing, and an unsupported PortMode leaves the list untouched without any message. Both cases should leave a warning that identifies the Source and what went wrong, with the control otherwise behaving as now.

CreateViewModel does several unrelated things inside one try block: it constructs the view model, fills the list, subscribes to MajorTimer and the visibility event, and builds the context menu. Whatever goes wrong there, the catch writes only ex.Message. That text is often generic, and the symptoms differ by step: a failed constructor leaves nothing to show, while a failure in InitContextMenu leaves a filled list with no menu. From the log alone I can tell neither which control was affected nor which of these happened.

The second gap is in the list refresh. The chain of PortMode checks ends at the branch for 2, so a value such as 3 falls through: ItemsSource is not assigned and nothing is written anywhere. No exception is raised either, so the catch in CreateViewModel never hears about it. A mistyped number then looks the same as a Source without ports.

For the first gap I keep the single try and track the current step in a local that is updated before each stage. Splitting it into one try per stage would let later stages run after an earlier failure, for instance hooking the timer without a view model, and that is a change of behaviour I don't want. Dumping the whole exception would also locate the fault, but a short line with Source, step, exception type and message is easier to scan. For the second gap a final else with a warning is enough. Throwing there would skip the timer and the menu during set-up, and falling back to mode 0 would alter what the control displays.

Take a Source of "A" whose view model constructor throws a NullReferenceException. Today the log receives just the exception's message. With the change it receives a line starting with BitPortView初始化失败, giving A as the Source, 创建视图模型 as the failed step, then NullReferenceException and the same message. With PortMode set to 3 the present code logs nothing; the new code warns that 3 is invalid, that 0, 1 or 2 is expected, and that the list was not updated, and set-up then carries on to the timer and menu as it does now.

A Source that has become null by the time a queued creation runs still fails at the ToString call inside the try; the interpolated text simply shows it as empty, so the handler itself copes. The PortMode warning appears on each refresh while the value stays wrong, which I accept because refreshes are probably driven by user actions or tag changes rather than by the timer. Tests should pin down that a constructor failure and a menu failure name different steps, that the original message is still part of the warning, and that PortMode 3 leaves ItemsSource alone and warns while 2 does not.

@@ -88,25 +88,33 @@
         }
         /// <summary>
         /// An exception anywhere from construction to menu set-up is only logged as a warning, and
-        /// the steps after the failing one are skipped.
+        /// the steps after the failing one are skipped. The warning names Source, the failing step
+        /// and the exception type, so a blank list can be told from a missing menu or timer.
         /// </summary>
         private void CreateViewModel()
         {
+            // Updated before each stage, so the catch block knows which one failed.
+            var step = "创建视图模型";
             try
             {
                 managerViewModel = new BitPortViewModel(Source.ToString(), BitPortListGroupStyle != null);
+
+                step = "刷新端口列表";
                 RefreshBitPortList();
 
                 // Subscribes without checking visibility; BitPortView_IsVisibleChanged later
                 // removes or restores this handler.
+                step = "订阅定时刷新";
                 Runtime.Instance.Application.MajorTimer.Tick += MajorTimer_Tick;
                 this.IsVisibleChanged += BitPortView_IsVisibleChanged;
 
+                step = "初始化右键菜单";
                 this.InitContextMenu();
             }
             catch (Exception ex)
             {
-                Log.Warning(ex.Message);
+                Log.Warning($"BitPortView初始化失败，Source为{Source}，失败步骤为{step}，"
+                    + $"{ex.GetType().Name}：{ex.Message}");
             }
         }
         private void InitContextMenu()
@@ -172,6 +180,13 @@
                 this.ItemsSource = new ObservableCollection<BitPortEntity>(
                     coll.Where(x => x.IsNode == false && x.IsOutBitPort == true || x.IsNode == true && x.IsOutTitle == true).ToList());
             }
+            else
+            {
+                // ItemsSource stays as it was; without this warning a wrong PortMode looks the
+                // same as a Source that has no ports.
+                Log.Warning($"BitPortView的PortMode值{PortMode}无效，应为0、1或2，"
+                    + $"端口列表未更新，Source为{Source}");
+            }
         }
         private string filterTag = string.Empty;
         /// <summary>
